A hit flag cannot be cleared once a hit test has set it. A caller that wants to reuse it has to write the initial values back by hand, or dispose it and allocate a new native block. I want a simple way to return an existing hit flag to its fresh state.

The constructor allocates the native block and writes Flag 0 and Index -1. That is the "nothing hit yet" state. The Flag and Index properties then read and write those two fields directly. After a hit test has stored, say, eHitFlag.Hit and 4, nothing on the class puts the block back into its starting state. A caller has two choices. They can assign both properties themselves, which means repeating the constructor's values and knowing that the native 0 is what reads back as eHitFlag.None. Or they can dispose the object and construct a new one, which frees and reallocates native memory just to clear two integers.

I will add a public Reset method that writes the same two values the constructor writes, straight into m_pHitFlag. I will not route it through the Flag setter with eHitFlag.None. The constructor stores a raw 0, not an enum member, and writing the raw value keeps Reset identical to initialisation whatever the enum's numbering is. The program already reads a new instance's Flag as eHitFlag.None, so after Reset the properties return exactly what a fresh instance returns.

Edge cases follow the existing properties. Flag and Index dereference m_pHitFlag without a check and are documented as unusable after Dispose. Reset does the same and carries the same warning in its summary, so its behaviour matches theirs. Adding a null guard here alone would make Reset inconsistent with them. The header comment describes what the constructor sets up, so it should also say that Reset restores those values. Nothing else changes: construction, disposal and the properties keep their current behaviour.

For example, take a new XHitFlag and set Flag = eHitFlag.Hit and Index = 4. Today, Flag stays Hit and Index stays 4 until the caller overwrites them. With the new method, calling Reset makes Flag read eHitFlag.None and Index read -1, the same values the existing test checks right after construction. A test should cover that sequence. It should also call Reset on an untouched instance and check that the values are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Owns a small native hit-flag block allocated through Module1, exposes its Flag and Index fields
  * as properties, and frees the block through the dispose pattern. The constructor allocates and
- * initialises the block. Dispose or the finalizer deletes it and sets the pointer to null, so a
- * second Dispose does nothing. Flag and Index dereference m_pHitFlag directly and therefore need a
- * live block.
+ * initialises the block, and Reset writes those initial values back so the block can be reused.
+ * Dispose or the finalizer deletes it and sets the pointer to null, so a second Dispose does
+ * nothing. Flag, Index and Reset dereference m_pHitFlag directly and therefore need a live block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -119,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hit flag to the state a new instance starts in, Flag 0 and Index -1, so the
+        /// same block can be reused across hit tests without reallocating it. Like Flag and Index,
+        /// it must not be used after Dispose, when m_pHitFlag is null.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            this.m_pHitFlag->Flag = 0;
+            this.m_pHitFlag->Index = -1;
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
